Favorites can only ever be stored and removed as type 0, yet looking one up already takes a type. A caller that wants to keep a favorite of another kind, such as a second category, has no way to save it or remove it again, so any lookup for a non-zero type always comes back empty. Saving and removing should accept a type just as lookup does. The existing two-argument calls must keep behaving exactly as they do now, still storing and removing type 0.

Today the adapter has three operations over the favorites table, and they disagree about type. `GetUserFavorite` takes an `int type` and adds it to its selection as `USER_FAVORITE_TYPE = ` followed by the number. `InsertUserFavoriteInfo` hardcodes `values.put(DatabaseConstants.USER_FAVORITE_TYPE, 0)`. `DeleteUserFavorite` hardcodes `USER_FAVORITE_TYPE + " = " + 0` in its where clause. The doc comments spell this out: insert "always stores type 0", delete "removes only type 0". The table has a type column and lookup is type-aware, but nothing in the adapter can write or remove any type other than 0. That is the gap.

Here is an example with the present lines. `InsertUserFavoriteInfo("u1", "m1")` stores a row with type 0. `GetUserFavorite("u1", "m1", 0)` then finds exactly one row and returns it. `GetUserFavorite("u1", "m1", 2)` returns null, and it can never return anything else, because no path in this adapter writes type 2. A caller that wants a second kind of favorite has no way in.

The fix I want is a type-aware overload for insert and one for delete. Each takes the same `int type` that `GetUserFavorite` already accepts. The existing two-argument methods become thin wrappers that pass 0. The test code calls `InsertUserFavoriteInfo("u1", "m1")` and `DeleteUserFavorite("u1", "m1")` and expects type-0 behaviour, including `Assert.False` on a second delete. Keeping those signatures and delegating with 0 leaves every one of those results unchanged.

Adding an optional parameter with a default of 0 would be the other route. But it changes the method signatures in the compiled API, and overloads follow the file's habit of explicit parameters, so I prefer them. I also considered folding type into `GetUserFavorite`'s style more broadly, for example by parameterising the type through `selectionArgs`. I leave that alone. Lookup already appends the int as digits, and delete does the same with `" = " + type`, so the two stay consistent. Because the value is an `int`, it can only ever render as a number.

With the new lines, `InsertUserFavoriteInfo("u1", "m1", 2)` puts type 2 into `ContentValues` through the same `values.put` call, which already accepts an int. `GetUserFavorite("u1", "m1", 2)` then returns info with `type` 2, and `GetUserFavorite("u1", "m1", 0)` still returns null. `DeleteUserFavorite("u1", "m1")` returns false, because its where clause is still pinned to 0 through the wrapper. `DeleteUserFavorite("u1", "m1", 2)` removes the row and returns true. Error handling is untouched: a `SQLiteException` still yields false from both overloads.

On edge cases, any int is accepted, negative values included, just as lookup accepts them today. I do not add validation, because lookup has none and the column has no documented range. The case I still have to check is the table's uniqueness constraint. If the key covers only user id and favorite id, then inserting the same pair with a second type hits the constraint and returns false, per the existing comment about duplicates. If the key covers all three columns, both rows coexist. The create-table command probably lives in the data table definition, and that decides which of the two holds.

The doc comments must change with the code. The insert comment's "always stores type 0, the only type DeleteUserFavorite removes" becomes false once a typed overload exists. I reword it for the wrapper and give the new overload its own summary. Delete's wrapper keeps its "only type 0" wording, which stays true. The typed delete gets a summary that mirrors lookup's note that type is appended as digits.

A test should pin down that the two-argument calls still store and remove only type 0. It should also pin down that a typed insert is visible to `GetUserFavorite` with the same type and invisible to other types. Finally, it should check that deleting with a mismatched type returns false and leaves the row, while deleting with the matching type returns true and a following lookup returns null.

@@ -13,17 +13,26 @@
         }
 
         /// <summary>
-        /// Always stores type 0, the only type DeleteUserFavorite removes. Returns true only if a
+        /// Stores type 0, the type DeleteUserFavorite(userId, id) removes. Returns true only if a
         /// row was inserted. A SQLiteException, for example from a constraint on a duplicate, gives
         /// false.
         /// </summary>
         public bool InsertUserFavoriteInfo(string userId, string id) {
+            return InsertUserFavoriteInfo(userId, id, 0);
+        }
+
+        /// <summary>
+        /// Stores a favorite of the given type, which GetUserFavorite and DeleteUserFavorite with
+        /// the same type find again. Returns true only if a row was inserted. A SQLiteException,
+        /// for example from a constraint on a duplicate, gives false.
+        /// </summary>
+        public bool InsertUserFavoriteInfo(string userId, string id, int type) {
             SQLiteCommand command = null;
             bool result = false;
             try {
                 ContentValues values = new ContentValues();
                 values.put(DatabaseConstants.USER_FAVORITE_USER_ID, userId);
-                values.put(DatabaseConstants.USER_FAVORITE_TYPE, 0);
+                values.put(DatabaseConstants.USER_FAVORITE_TYPE, type);
                 values.put(DatabaseConstants.USER_FAVORITE_ID, id);
                 command = GetInsertCommand(values);
                 if (dbCmd.ExecuteNonQuery(command) > 0) {
@@ -83,6 +92,15 @@
         /// </summary>
         public bool DeleteUserFavorite(string userId, string id)
         {
+            return DeleteUserFavorite(userId, id, 0);
+        }
+
+        /// <summary>
+        /// Removes only favorites of the given type for this user and id. type is an int appended
+        /// as digits. Returns false both when nothing matched and on a SQLite error.
+        /// </summary>
+        public bool DeleteUserFavorite(string userId, string id, int type)
+        {
             bool ret = false;
             SQLiteCommand command = null;
 
@@ -91,7 +109,7 @@
                 string table = DatabaseConstants.TABLE_USER_FAVORITE;
                 string whereClause = DatabaseConstants.USER_FAVORITE_USER_ID + " = ? AND " +
                                      DatabaseConstants.USER_FAVORITE_ID + " = ? AND " +
-                                     DatabaseConstants.USER_FAVORITE_TYPE + " = " + 0;
+                                     DatabaseConstants.USER_FAVORITE_TYPE + " = " + type;
                 string[] whereArgs = { userId, id };
 
                 command = GetDeleteCommand(table, whereClause, whereArgs);
